The walk to the meeting spot only works out when the player starts on certain tiles next to the rival. If the player is above the rival but not on the tile directly above it, they stop away from the tile beside the rival. If the player starts to the rival's right, the route asks for a negative number of steps. The player should end right next to the rival from any starting tile, because the dialog that follows has the two face each other. Starts that already work must cover the same tiles, without pointless turns on the spot along the way.

The scripted walk is built from three lists of moves: one short list that takes the rival out of the way, then one for the rival and one for the player that run together. Each entry is a direction and a number of tiles. The code picks between two sets of lists by asking whether the player's row is above the rival's, and then writes nearly every length as a literal.

In the branch for a player above the rival, the player's list is entirely fixed: 2 left, 2 up, 4 left, 6 up, 1 right, 2 up, and a final turn to the left. That adds up to 5 left and 10 up. The rival's two lists add up to 6 left and 11 up. The two end side by side only if the player begins exactly one row above the rival and in the same column. The condition itself is just player.tY > rival.tY, so it accepts any row above and any column.

The other branch is better, because it starts by closing the gap between the two roles: rival.tX - player.tX tiles to the right, then rival.tY - player.tY tiles up. The row difference is never negative here, since this branch only runs when the player is level with the rival or below. The column difference has no such protection. With the player to the rival's right it is negative, and the list then holds a move to the right by a negative count.

A concrete case shows the first problem. Put the rival on column 100, row 50, and the player on column 100, row 52. The rival finishes on column 94, row 61. The player's fixed route finishes on column 95, row 62, one row too high, so they stand diagonally. With the new legs the player first goes down 1 to row 51, then left 2, up 2, left 4, up 6, right 1 and up 2, and finishes on column 95, row 61, directly to the right of the rival.

For the second problem, keep the rival where it is and put the player on column 101, row 50. Today the first entry is a move to the right of -1 tiles. What the movement code does with a negative count still has to be checked; it probably either covers no ground, which leaves the player a column short of the right place, or slides the player backwards while facing the wrong way. Under the new code the entry is a move to the left of 1 tile, followed by up 4, and the walk ends on column 95, row 61 again.

The cause is the same in both cases: the lists describe how far to go, while what the scene cares about is where each leg ends. So I want to write the legs as destinations. Every leg names a column or row counted from the rival's starting tile, and the direction and length come out of the difference between that and where the role is at that moment. A wrong start then corrects itself on the first leg along each axis instead of being carried all the way to the end.

The smaller alternative is to copy the gap-closing entries into the upper branch and add a sign check to the column entry in the lower one. That would fix the two cases, but it would leave the end tile as a sum that somebody has to work out from three separate lists, and the next adjustment to the path could break the match between rival and player without anyone noticing. With destinations, the end tile is written down once as meetX and meetY, and the player's is simply meetX + 1 on the same row.

The small nested class TileWalk does the bookkeeping. It holds the current column and row relative to the rival's start, and ToX and ToY turn a destination into one entry with a positive count. The rival needs two lists, because its first move has to finish before the player sets off, so Into switches the list being written while the position carries over. The rival starts at 0, 0 and the player at its offset from the rival, which is all the arithmetic the constructor needs. The class stays private, since only this walk uses it.

I keep both branches, because they really are different paths. When the player is above, the rival slips round by the left through column -1 and row 1 to column -2; otherwise it simply goes up two rows. The intermediate tiles are the ones the current lists pass through, so I can translate them one for one. For the upper branch the rival's turning points are row 3, column -6 and row 11; for the lower one they are row 4, column -1, row 5, column -6 and row 11.

The order of the player's opening legs matters. In the upper branch I bring the player to row 1 first and only then go left to column -2. That is the row where the fixed route assumes the player to be, so a player directly above adds no entry for it, and one standing higher walks down in its own column while the rival heads up and away from column -2. In the lower branch I keep the present order, column first and then row, so the player steps into the column the rival started in and follows it up.

There is one visible side effect. A leg that is already at its destination now adds nothing. Today a player directly below the rival gets a move of 0 tiles to the right, and since a zero step only carries a direction, that probably shows as a brief turn before walking up. That turn serves no purpose and goes away. The final facing of each role is deliberate, so Face still writes a zero step at the end: right for the rival, left for the player. A climb that is split today, such as 1 up and then 4 up, also becomes a single 5 up over the same tiles.

This does not solve a blocked path. If the player stands above and one column to the left, the rival's own first move still leads through that tile, exactly as now. I leave that alone, because choosing a detour needs knowledge of which tiles are walkable, and nothing in this walk asks for that. The same goes for a long approach across obstacles: the legs reach the right tile on paper, but whether the ground allows it depends on the map.

The rest of the sequence needs no change. The three MoveCtrlNode variables keep their names and are filled before the rival starts moving, so the offsets are taken from both starting positions just as today. Procedure02 still turns the rival towards the player and opens the dialog, which now always finds the player on the neighbouring tile. The mission is registered under 2126 and its two upgrade steps are referenced for versions 2.2.0 and 2.2.1; neither their signatures nor their behaviour is involved here.

A test should build the lists for several starts and add up the moves. From one row above, one row below and one column to the left, the tiles crossed must equal those of the present lists. From two rows above, one column to the right, and one row above with one column to the right, the player must end 5 left and 11 up of the rival's start. In every case the rival must end 6 left and 11 up, no count may be negative, and the only zero step in each of the two final lists must be the closing turn.

@@ -9,12 +9,17 @@
 /// <summary>
 /// Scripted walk after the rival is talked to: the rival moves first, then both walk to a meeting
 /// spot and a second dialog plays. The rival's final tile is then saved, and Karen's entry is set
-/// up to carry the next main mission.
+/// up to carry the next main mission. The meeting spot is counted from the rival's start tile, so
+/// both end side by side wherever the player stood at the beginning.
 /// </summary>
 public class Mission_M_54_2 : Mission
 {
     private NPCBase rival;
     private PlayerControl player;
+
+    // Where the rival ends, in tiles from its start tile. The player ends on the tile to its right.
+    private const int meetX = -6, meetY = 11;
+
     public override void HandleParam(MissionParam mp)
     {
         player = PlayerControl.Instance;
@@ -31,60 +36,35 @@
         // The rival walks rivalFirstMove first. After it arrives, the rival walks rivalMove and the
         // player walks playerMove at the same time.
         MoveCtrlNode rivalFirstMove = new MoveCtrlNode(), rivalMove = new MoveCtrlNode(), playerMove = new MoveCtrlNode();
+        // All columns and rows below are counted from the rival's start tile.
+        TileWalk rivalWalk = new TileWalk(0, 0);
+        TileWalk playerWalk = new TileWalk(player.tX - rival.tX, player.tY - rival.tY);
         // 如果主角在rival上面
         if (player.tY > rival.tY)
         {
             /// 主角去rival下面
-            rivalFirstMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1));
-            // In this branch the player's route is fixed and does not depend on positions. The
-            // rival moves 2 left and 1 up first, then 4 left and 10 up, for 6 left and 11 up in
-            // total. The player's route adds up to 5 left and 10 up.
-            rivalFirstMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1));
-            rivalFirstMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1));
+            rivalWalk.Into(rivalFirstMove).ToX(-1).ToY(1).ToX(-2);
 
             /// rival走到绿化带
-            rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2));
-            rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 4));
-            rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 8));
-            // A step of 0 tiles only carries a direction and adds no distance.
-            rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.right, 0));
+            rivalWalk.Into(rivalMove).ToY(3).ToX(meetX).ToY(meetY).Face(RoleDir.right);
 
             /// 主角也走到绿化带
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 4));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 6));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 0));
+            // Row 1 comes first, so a player standing higher up joins the same path.
+            playerWalk.Into(playerMove).ToY(1).ToX(-2).ToY(3).ToX(meetX).ToY(9)
+                .ToX(meetX + 1).ToY(meetY).Face(RoleDir.left);
         }
         else
         {
             /// 主角去rival下面
-            rivalFirstMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2));
+            rivalWalk.Into(rivalFirstMove).ToY(2);
 
             /// rival走到绿化带
-            rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2));
-            // The rival's first move of 2 up takes it off its start tile, and the second route
-            // adds 6 left and 9 up. Both branches therefore bring the rival to the tile 6 left and
-            // 11 up of where it began.
-            rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1));
-            rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1));
-            rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 5));
-            rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 6));
-            rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.right, 0));
+            rivalWalk.Into(rivalMove).ToY(4).ToX(-1).ToY(5).ToX(meetX).ToY(meetY).Face(RoleDir.right);
 
             /// 主角也走到绿化带
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.right, rival.tX - player.tX));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, rival.tY - player.tY));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 4));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 5));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 3));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.up, 3));
-            playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 0));
+            // The player enters the rival's old column first, from either side, and then follows.
+            playerWalk.Into(playerMove).ToX(0).ToY(4).ToX(-1).ToY(5).ToX(meetX).ToY(8)
+                .ToX(meetX + 1).ToY(meetY).Face(RoleDir.left);
         }
 
         // Only after the rival's first move ends do both routes start. The player's callback alone
@@ -103,6 +83,52 @@
             player.StartMove(playerMove, Procedure02);
         });
     }
+    /// <summary>
+    /// Writes the scripted walk of one role. Each leg names the column or row it ends on; its
+    /// direction and length follow from the tile the role has reached by then.
+    /// </summary>
+    private class TileWalk
+    {
+        private int x, y;
+        private MoveCtrlNode node;
+
+        public TileWalk(int startX, int startY)
+        {
+            x = startX;
+            y = startY;
+        }
+        // The following legs go to this node. The reached tile carries over from the last one.
+        public TileWalk Into(MoveCtrlNode target)
+        {
+            node = target;
+            return this;
+        }
+        public TileWalk ToX(int column)
+        {
+            AddLeg(column - x, RoleDir.right, RoleDir.left);
+            x = column;
+            return this;
+        }
+        public TileWalk ToY(int row)
+        {
+            AddLeg(row - y, RoleDir.up, RoleDir.down);
+            y = row;
+            return this;
+        }
+        // A step of 0 tiles only carries a direction and adds no distance.
+        public void Face(RoleDir dir)
+        {
+            node.moveDatas.Add(new MoveCtrlData(dir, 0));
+        }
+        // Adds nothing when the role is already there.
+        private void AddLeg(int distance, RoleDir forward, RoleDir backward)
+        {
+            if (distance > 0)
+                node.moveDatas.Add(new MoveCtrlData(forward, distance));
+            else if (distance < 0)
+                node.moveDatas.Add(new MoveCtrlData(backward, -distance));
+        }
+    }
     private void Procedure02()
     {
         rival.TowardToRole(player);
